The gift-coin coverage is thin and fragile. The only gift test shortens the wait with a plain text replace on the shipped game config. If that text ever changes, the replace silently does nothing, and the failure shows up later as a confusing "no gift" assertion. The test also only proves that a gift eventually arrives. It does not prove the wait is honoured before then, or that a second gift comes after the first is taken. I want the shortened config to fail loudly when it can't be built, and gift timing to be covered across repeated gifts.

Today GiftCoinsComeAfterTheirTime reads game.bytes from EngineHost.ResourcesRoot and replaces the literal "\"giftSeconds\": 3600" with "\"giftSeconds\": 2". It then builds a wrapper through Logic with a Slot.Config. The comment admits the weakness: if the shipped text differs, nothing changes. The test then sleeps 2100 ms and asserts IsGiftCoins is true. That assertion fails because the real wait of 3600 seconds is still in force. The message says nothing about the config, so whoever reads the failure has to work out that a formatting change in the resource file is the cause, not a gift-timer regression.

The weak point is the spot where the config is prepared. I will move that preparation into a small static helper next to Logic and Spin. The helper reads the shipped text, performs the same replace with the requested number of seconds, and asserts that the result differs from the original before returning the config. With that guard a mismatch stops the test immediately, at the line that explains it, before any sleeping happens. It returns IIOService, the type Logic already takes, so call sites read the same as Logic(GameLogicList.glMythicMaiden, ShortGiftConfig(2)).

I keep the plain text replace rather than parsing the JSON and rewriting the field. The file already treats game.bytes as text. Parsing would mean pulling in a JSON library the tests do not use, and the goal is only to shorten one number. The replace stays the same string operation; the helper only makes its silent no-op visible. One odd case is passing 3600 itself, which would trip the guard. Nobody wants that, and the helper's comment says the wait is cut from 3600.

The existing test only checks the state just before and just after the wait. A timer that ignored giftSeconds and fired at any moment after construction would still pass, as long as it did not fire inside the first few microseconds. I add a midpoint check: after about one second, half of the two-second wait, IsGiftCoins must still be false and TakeGiftCoins must still yield 0. Then the existing sleep brings the total to about 3.1 seconds, past the gift time, and the remaining assertions run unchanged. The comment on that sleep currently says it is just past the 2-second gift time, so I reword it to fit the new cumulative timing. The margins are a full second on each side, which is comfortable for a sleep-based test.

The second gap is what happens after a gift is taken. The existing test ends by asserting IsGiftCoins is false right after the take. Nothing covers whether another gift ever comes, or whether a second take right away pays out again. A new test, GiftCoinsComeAgainAfterTaking, builds the wrapper with the two-second config, sleeps past the wait and takes the first 500. It records the balance, then asserts that a second take at once yields 0 and leaves the balance unchanged. After another 2100 ms sleep it expects IsGiftCoins true, 500 from the take and the balance up by exactly 500. This pins down that the wait restarts from the take rather than from construction. Taking the gift late must not make the next one immediately available.

To make the values concrete, take the shipped config with its 3600-second wait. Under the present lines, a config whose field spacing differs slightly, say "\"giftSeconds\":3600", passes through the replace unchanged. The test sleeps 2.1 seconds, and Assert.True(logic.Coins.IsGiftCoins) fails with only "Expected: True, Actual: False". Under the new helper, the same config makes Assert.NotEqual(shipped, game) fail before any wrapper is built. That points straight at the replace. With matching text, the helper produces a config where giftSeconds is 2, and both tests see the gift flip from unavailable to available around the two-second mark.

Each test still gets its own data folder from the constructor, so the profile written by the first gift test does not leak into the second. The seeded random in Logic has no bearing on gift timing. It only keeps the Logic wrapper construction identical between the two tests.

The header comment at the top describes gift coins arriving once their wait has passed. I extend it to say that gifts come again after being taken, and that the shortened wait is built in one place that fails if the shipped text does not match. The profile reload test, Spin and the constructor stay as they are.

The new test adds about four seconds of sleeping, which is acceptable for this small suite and matches how the existing gift test already works. No check is loosened: every assertion in the original gift test remains, with the midpoint check and the config guard added in front.

@@ -1,6 +1,8 @@
 /*
  * Tests GameLogicWrapper on its own, with no scene: gift coins arriving once their configured wait
- * has passed, and profile values carried over into a newly built wrapper. xUnit builds a new
+ * has passed and again after being taken, and profile values carried over into a newly built
+ * wrapper. The shortened gift wait is built in one place that fails at once if the shipped config
+ * text does not match. xUnit builds a new
  * instance for each test, so the constructor gives each test a cleared engine host, the source
  * resources and a data folder of its own. Logic fixes the random seed so draws repeat. Spin closes
  * the coin and diamond operations after each spin, as the scene's states do.
@@ -29,6 +31,17 @@
         return new GameLogicWrapper(mechanic, config, new System.Random(1));
     }
 
+    /// <summary>The shipped game config with the gift wait cut from 3600 seconds to the given number.</summary>
+    static IIOService ShortGiftConfig(int seconds)
+    {
+        var shipped = File.ReadAllText(Path.Combine(EngineHost.ResourcesRoot, "config", "game.bytes"));
+        var game = shipped.Replace("\"giftSeconds\": 3600", "\"giftSeconds\": " + seconds);
+        // A plain text replace: if the shipped text differs, nothing changes, so the test stops
+        // here instead of at a later gift check that would still wait out the full hour.
+        Assert.NotEqual(shipped, game);
+        return new Slot.Config("game", game);
+    }
+
     /// <summary>A spin as the slot scene's states run it, with the views' fee operations closed.</summary>
     static SpinResult Spin(GameLogicWrapper logic)
     {
@@ -48,19 +61,43 @@
     [Fact]
     public void GiftCoinsComeAfterTheirTime()
     {
-        // A plain text replace cuts the gift wait from 3600 to 2 seconds; if the shipped text
-        // differs, nothing changes and the gift check below fails.
-        var game = File.ReadAllText(Path.Combine(EngineHost.ResourcesRoot, "config", "game.bytes")).Replace("\"giftSeconds\": 3600", "\"giftSeconds\": 2");
-        var logic = Logic(GameLogicList.glMythicMaiden, new Slot.Config("game", game));
+        var logic = Logic(GameLogicList.glMythicMaiden, ShortGiftConfig(2));
         long coins = logic.Coins.Value;
         Assert.False(logic.Coins.IsGiftCoins);
         Assert.Equal(0, logic.Coins.TakeGiftCoins());
 
-        // Sleeps 2.1 seconds, just past the 2-second gift time.
+        // Halfway through the 2-second wait the gift is still not there.
+        Thread.Sleep(1000);
+        Assert.False(logic.Coins.IsGiftCoins);
+        Assert.Equal(0, logic.Coins.TakeGiftCoins());
+
+        // Sleeps another 2.1 seconds, well past the 2-second gift time.
         Thread.Sleep(2100);
 
         Assert.True(logic.Coins.IsGiftCoins);
         // Taking the gift yields 500, adds it to the balance and clears the flag.
+        Assert.Equal(500, logic.Coins.TakeGiftCoins());
+        Assert.Equal(coins + 500, logic.Coins.Value);
+        Assert.False(logic.Coins.IsGiftCoins);
+    }
+
+    [Fact]
+    public void GiftCoinsComeAgainAfterTaking()
+    {
+        var logic = Logic(GameLogicList.glMythicMaiden, ShortGiftConfig(2));
+        Thread.Sleep(2100);
+        Assert.Equal(500, logic.Coins.TakeGiftCoins());
+        long coins = logic.Coins.Value;
+
+        // The wait starts over from the take, so a second take right away yields nothing and
+        // leaves the balance alone.
+        Assert.False(logic.Coins.IsGiftCoins);
+        Assert.Equal(0, logic.Coins.TakeGiftCoins());
+        Assert.Equal(coins, logic.Coins.Value);
+
+        Thread.Sleep(2100);
+
+        Assert.True(logic.Coins.IsGiftCoins);
         Assert.Equal(500, logic.Coins.TakeGiftCoins());
         Assert.Equal(coins + 500, logic.Coins.Value);
         Assert.False(logic.Coins.IsGiftCoins);
